Every camera frame and prediction picture shown in the suggestion overlay is decoded lazily. Each one also keeps an extra copy of its encoded bitmap in a stream that is never closed. On a live stream this doubles memory churn per frame. Images should be decoded at once and their buffers released.

Today both places that turn a System.Drawing image into a WPF picture follow the same steps. They save the image as BMP into a MemoryStream, copy its bytes with ToArray into a second MemoryStream, and hand that second stream to a BitmapImage. The BitmapImage uses the default cache option. The first stream is disposed at the end of the using block. The second one never is, and it stays referenced by the bitmap because decoding is deferred until the picture is needed. ChangeStreamFrame runs for every frame the caller pushes through the dispatcher, so every frame allocates the encoded bytes twice and holds the copy alive.

The comment about copying the bytes exists only because of that lazy decoding. I would rather set the cache option to OnLoad, so decoding happens inside EndInit and the bitmap needs no stream afterwards. The original stream can then be used directly and disposed by the existing using block. That removes the copy instead of fighting it. I considered pulling both conversions into one helper. The two copies are short, though, and keeping them in place avoids changing the structure of Initialize. The comment gets rewritten to say why disposing is now safe.

One edge case matters. Image.Save leaves the stream position at the end. With eager decoding the decoder would read nothing and EndInit would throw, so the position has to be reset to 0 before assigning StreamSource. No caller notices anything else: Initialize still sets imageHolder.Source, and ChangeStreamFrame still sets streamHolder.Source, with the same pixels. A test should disable the stream after ChangeStreamFrame returns and check that the bitmap's PixelWidth and PixelHeight still match the source image.

Take a 640 by 480 frame in 24-bit colour. The BMP is 54 header bytes plus 921,600 pixel bytes, 921,654 in total. Under the present lines those bytes sit in the disposed stream's buffer until collected, plus a second 921,654-byte array that lives as long as the BitmapImage. Under the new lines only the one buffer exists, and nothing keeps it once the using block ends. What remains is the decoded pixels.

@@ -57,12 +57,14 @@
                     using (var memory = new MemoryStream())
                     {
                         image.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                        memory.Position = 0;
 
                         var bitmapImage = new BitmapImage();
                         bitmapImage.BeginInit();
-                        // The bytes are copied into a separate stream because the first one is
-                        // disposed when the using block ends.
-                        bitmapImage.StreamSource = new MemoryStream(memory.ToArray());
+                        // Decoding happens in EndInit, so the stream can be disposed when the
+                        // using block ends and the bitmap keeps no reference to it.
+                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmapImage.StreamSource = memory;
                         bitmapImage.EndInit();
 
                         imageHolder.Source = bitmapImage;
@@ -105,10 +107,12 @@
             using (var memory = new MemoryStream())
             {
                 image.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                memory.Position = 0;
 
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
-                bitmapImage.StreamSource = new MemoryStream(memory.ToArray());
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = memory;
                 bitmapImage.EndInit();
 
                 streamHolder.Source = bitmapImage;
